When CALCOLA rounds the intervals, each processed row is written field by field, and every field counts as a separate row change. Anything listening to the Fasce table, the grid included, has to react up to four times per row and passes through half-updated rows. Each processed row should announce a single change, with the same times, Durata and Calcolo as today, so rounding a full month stays light.

The rounding step assigns Entrata, Uscita, Durata and Calcolo one after another directly on the data row. Outside an explicit edit, a DataRow treats each assignment as a complete change: it opens a temporary record, stores the value, commits and raises its change events. A rounded row therefore commits four times, a row without a schedule also four, and a row already marked Forza twice. The grid is probably bound to this table, so each commit most likely means another refresh of that row, including its computed values.

Take a row with BaseEntrata 08:03 and BaseUscita 12:20 that the schedule rounds to 08:00 and 12:15. Today the first commit publishes 08:00 next to the old exit, the second brings 12:15, the third Durata 4.25 and the fourth Calcolato. With the new lines the row goes straight to 08:00, 12:15, 4.25 and Calcolato in one commit. For sixty such rows that is 60 row changes instead of 240. A Forza row with base times 09:00 and 13:00 still gets exactly those times, in one commit instead of two.

I use BeginEdit and EndEdit on the row, because they address the cause in the table and help every listener. Suspending repaints on the grid would only hide the cost from one control, and it would need a try/finally around the whole loop. Skipping writes whose values have not changed is tempting too, but it would alter which rows count as modified, and so probably what a later save writes; I leave that alone. The two branches that write all four fields share a small method, while the Forza branch stays separate because it does not recompute Durata and should not start to.

The edit must open only where something is written. EndEdit marks a row as modified even when no field was assigned, so wrapping the whole loop body would make rows whose schedule has no detail look edited. I also have both rounding calls finish before the edit opens. If ArrotondaUscita throws, no edit is left hanging; the small difference is that Entrata is then not yet written, whereas today it already is. If the grid still holds an open edit on a row, BeginEdit joins it and EndEdit commits it together with the computed values, which is worth checking by hand with a cell still being typed in.

A test should count RowChanged events on the table during the rounding step and expect one per processed row, apart from any raised by the validation before it. It should also pin the resulting Entrata, Uscita, Durata and Calcolo for a rounded row, a row without a schedule and a Forza row, and confirm that a row whose schedule lacks detail is not touched by this step.

@@ -136,9 +136,11 @@
                             if (row.Calcolo == "Forza")
                             {
                                 // A forced row takes its base times unchanged; Durata is not
-                                // recomputed in this branch.
+                                // recomputed in this branch. Both times are committed together.
+                                row.BeginEdit();
                                 row.Entrata = row.BaseEntrata;
                                 row.Uscita = row.BaseUscita;
+                                row.EndEdit();
                             }
                             // Altrimenti si procede in automatico, se l'orario è presente
                             // Altrimenti si accettano sempre i dati inseriti, e non li si modifica - nuovo 18/10/2014
@@ -153,11 +155,8 @@
                                         // Entry and exit are rounded separately by the day's
                                         // schedule, always starting from the base times, so
                                         // earlier computed values are replaced.
-                                        row.Entrata = o.ArrotondaEntrata(row.BaseEntrata);
-                                        row.Uscita = o.ArrotondaUscita(row.BaseUscita);
-                                        // Example: rounded times 08:00 and 12:15 give Durata 4.25.
-                                        row.Durata = (decimal)row.Uscita.Subtract(row.Entrata).TotalHours;
-                                        row.Calcolo = "Calcolato";
+                                        ScriviFasciaCalcolata(row, o.ArrotondaEntrata(row.BaseEntrata),
+                                            o.ArrotondaUscita(row.BaseUscita), "Calcolato");
                                     }
                                 }
                                 else
@@ -165,16 +164,30 @@
                                     // With no schedule for the day, the base times are accepted as
                                     // they are and the row is marked Forza, so later passes take
                                     // the Forza branch.
-                                    row.Entrata = row.BaseEntrata;
-                                    row.Uscita = row.BaseUscita;
-                                    row.Durata = (decimal)row.Uscita.Subtract(row.Entrata).TotalHours;
-                                    row.Calcolo = "Forza";
+                                    ScriviFasciaCalcolata(row, row.BaseEntrata, row.BaseUscita, "Forza");
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the computed fields of one interval as a single row change, so the listeners of
+        /// the Fasce table are notified once per row and not once per field.
+        /// </summary>
+        private void ScriviFasciaCalcolata(dsFormCalcolo.FasceRow row, DateTime entrata, DateTime uscita, string calcolo)
+        {
+            // EndEdit marks the row as modified in any case, so this is called only for rows that
+            // really receive computed values.
+            row.BeginEdit();
+            row.Entrata = entrata;
+            row.Uscita = uscita;
+            // Example: times 08:00 and 12:15 give Durata 4.25.
+            row.Durata = (decimal)uscita.Subtract(entrata).TotalHours;
+            row.Calcolo = calcolo;
+            row.EndEdit();
         }
 
         /// <summary>
